Several texts in the Chinese interface table carry named placeholders, such as "{total}" and "{current}" in the incomplete-conversion message and "${Builder.fileName}" in the default sample message. Today the table only stores them, so every caller that shows such a text has to write its own substitution, and each may handle braces differently. The class should be able to return an entry with its named placeholders filled from values the caller supplies, and report which placeholder names an entry expects. Existing lookups through the public table must keep working exactly as they do now.

The class holds one static dictionary, Default, filled once in the static constructor and read directly by callers. The language setup elsewhere in the program simply copies the reference into its own zh_cn field, so whatever I add must leave Default, its type and its contents exactly as they are. The comments are candid about the table's limits. The header says no method here formats, falls back or switches locale. The constructor comment says placeholders like "{total}" and "{current}" in "ConvertIncomplete" and "${Builder.fileName}" are stored as plain text and that a caller must replace them itself.

That last sentence is the gap. A table whose values contain named slots, but which offers no way to fill them, pushes the same small parsing job onto every caller. Each one can get it slightly wrong in a different way: forgetting the "$" form, replacing only the first occurrence, or choking on the literal braces that appear in help texts. Filling those slots belongs to the table itself, because only the table decides what its placeholders look like.

I want one public method, Format, that takes a key and a dictionary of named values and returns the stored text with its placeholders filled in. I also want a second method, Placeholders, that lists the names a text contains, so a caller or a test can check which values a text expects. Both read Default at call time. Changes that code makes to the mutable table after startup are therefore picked up, which fits the existing remark that the field is public and writable.

The syntax has to follow what the table already contains. A placeholder is a name inside braces, optionally preceded by a dollar sign. When the dollar form is used, the "$" is consumed together with the braces, so "${Builder.fileName}" becomes just the file name. The name itself must be non-empty and may hold letters, digits, '.' and '_' only. That rule matters here because the "FormMessageRepad.Tip_Invalid_Data_Type" text talks about macros and contains "'${' directly". That fragment is followed by a quote, not a name character, so it is not a placeholder and stays literal. A looser rule, such as taking everything up to the next closing brace, would swallow a long stretch of that help text up to the brace of the next fragment.

The same help text also contains "'${USER.DISK.socket.file}'". That fragment fits the rule, so Placeholders reports "USER.DISK.socket.file" for that key. Format still leaves it untouched unless a caller actually supplies a value with that name, because names missing from the values dictionary are copied through verbatim. That policy is what keeps Format safe on documentation strings that quote the macro syntax. I prefer it to throwing on unknown names, which would make such texts impossible to format at all.

I also considered String.Format with numeric slots. That would mean rewriting the stored values, and the values are exactly what callers rely on today. The numeric form also collides with literal braces. A regular expression would do the job too, but a small hand scanner keeps the name rule explicit, avoids another dependency and reads plainly in the file's style. The only new import is System.Text for StringBuilder.

The scanner walks the text once. At each position, a helper checks whether a placeholder starts there, in either the plain or the dollar form, and returns the name and the index just past the closing brace. If the name is known, the converted value is appended and the scan jumps past the placeholder. Otherwise the single current character is copied and the scan moves on by one.

For "${unknown}", this means the "$" is copied first. Then the brace form is tried at the next position, fails the lookup for the same reason, and the rest is copied character by character, so the text comes out unchanged. Every occurrence of a name is replaced, not just the first.

Values are converted with Convert.ToString, so numbers use the current culture, and a null value yields an empty string rather than the word "null" or an exception. Name matching uses the values dictionary's own TryGetValue. A caller who wants case-insensitive names can pass a dictionary built with such a comparer, and the table does not impose one. When values is null or empty, Format returns the stored text as is, which also spares the scan in the common case.

For a missing key I keep the table's existing behaviour. Both methods index Default directly and throw KeyNotFoundException, as the field's own documentation already says for the indexer. Callers who may ask for an absent key should check with TryGetValue first. A silent fallback to the key would be a different feature, and the header still leaves fallback and locale switching to the reader of the table.

Examples make the effect concrete. Today, reading "ConvertIncomplete" gives "转换不完整：总长 {total}，只转换了 {current}", and the caller must patch it. Calling Format on that key with total = 500 and current = 320 gives "转换不完整：总长 500，只转换了 320", and Placeholders on the same key returns "total" then "current". For "MessageRepadDefaultMessage" with Builder.fileName set to "K16.zip", the quoted "'${Builder.fileName}'" near the end becomes "'K16.zip'". Called without values, Format returns the stored text byte for byte, which is exactly what indexing Default returns today.

The trailing "#" markers, as in "Repeat every #", are not named placeholders. Format leaves them alone, and replacing them remains the caller's job. I state that in the constructor comment so it stays accurate. Ampersand accelerators such as "&Open" pass through untouched, since '&' is never treated as part of a placeholder.

Several comments become false and need mending. The header sentence saying no method formats changes to say that Format fills named placeholders, while fallback and locale switching remain with the reader. The constructor comment changes from "a caller must replace them itself" to point at Format for the brace placeholders and to keep "#" with the caller. The class summary gains a line noting that Format and Placeholders take the same exact-spelling keys as the dictionary. The Default summary notes that both methods read the current table and throw on missing keys, just like the indexer.

A test should pin down several things. The ConvertIncomplete example must fill both names. A repeated name must be replaced everywhere. An unknown name must be kept verbatim, in both the plain and the dollar form. The "'${' directly" fragment must be preserved, and so must "${USER.DISK.socket.file}" when no value is given for it. A null value must become empty. Placeholders must report distinct names in order of appearance. An absent key must throw KeyNotFoundException from both methods.

@@ -4,12 +4,14 @@
  * values are English, a few mix English and Chinese, and some keys are entered only as comments
  * beside the entries. Keys use a dotted naming pattern, such as "FormMessageRepad.showXML.Focus"
  * with a ".Tip" sibling, but the dots carry no meaning to the dictionary: each full string is a
- * separate flat key. No method here formats, falls back or switches locale, so all of that is up
- * to the reader of the table.
+ * separate flat key. Format fills named placeholders such as "{total}" or "${Builder.fileName}"
+ * from values the caller supplies, and Placeholders lists the names a text expects. No method
+ * here falls back or switches locale, so that is still up to the reader of the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Common.lang
 {
@@ -18,7 +20,8 @@
     /// names. Keys are case-sensitive because the dictionary uses the default string comparer, so a
     /// lookup must match a key's spelling and casing exactly, including the misspelled keys such as
     /// "SortAccend", "MessageRepadSignChecbox" and "checkBoxNoJumpCustomConstent". Correcting the
-    /// spelling of a key here without changing every caller breaks those lookups.
+    /// spelling of a key here without changing every caller breaks those lookups. Format and
+    /// Placeholders take the same keys and match them the same way.
     /// </summary>
     public static class Zh_cn
     {
@@ -27,7 +30,8 @@
         /// change and remove entries after startup. Dictionary is not safe for concurrent writes,
         /// so changes made while other threads read it need outside locking. Indexing a missing key
         /// throws KeyNotFoundException; callers that may ask for an absent key should use
-        /// TryGetValue.
+        /// TryGetValue. Format and Placeholders read this field at call time, so they see any
+        /// later change to the table, and they throw the same exception for a missing key.
         /// </summary>
         public static Dictionary<String, String> Default;
 
@@ -43,8 +47,9 @@
             // appears throws ArgumentException during static construction instead of overwriting
             // the earlier value. Placeholders inside values, such as "{total}" and "{current}" in
             // "ConvertIncomplete", "${Builder.fileName}" and the trailing "#" markers, are stored
-            // as plain text; a caller must replace them itself, e.g. turning "{total}" into 500
-            // and "{current}" into 320. Ampersands such as "&Open" and "R&egion:" are kept as part
+            // as plain text; Format fills the brace placeholders on request, e.g. turning
+            // "{total}" into 500 and "{current}" into 320, while the trailing "#" markers are
+            // still replaced by the caller. Ampersands such as "&Open" and "R&egion:" are kept as part
             // of the value, and multi-line texts use "\r\n" breaks joined with +, so each value is
             // one string.
             Default = new Dictionary<String, String>()
@@ -222,5 +227,112 @@
 
         }
 
+        /// <summary>
+        /// Returns the text stored under key with its named placeholders filled in. A placeholder
+        /// is a name in braces, such as "{total}", optionally preceded by "$", as in
+        /// "${Builder.fileName}"; the "$" is replaced together with the braces. Names may hold
+        /// letters, digits, '.' and '_' only, so braces around other text stay as written.
+        /// Every occurrence of a name is replaced. Placeholders whose name is not in values are
+        /// left unchanged, and a null value is written as an empty string. Like the indexer of
+        /// Default, a missing key throws KeyNotFoundException. Trailing "#" markers are not
+        /// placeholders and are kept.
+        /// </summary>
+        public static String Format(String key, IDictionary<String, Object> values)
+        {
+            return FillPlaceholders(Default[key], values);
+        }
+
+        /// <summary>
+        /// Returns the placeholder names found in the text stored under key, in the order they
+        /// first appear and without repeats, so a caller can check which values a text expects.
+        /// A missing key throws KeyNotFoundException.
+        /// </summary>
+        public static IList<String> Placeholders(String key)
+        {
+            List<String> names = new List<String>();
+            String text = Default[key];
+            int index = 0;
+            while (index < text.Length)
+            {
+                int end;
+                String name;
+                if (TryReadPlaceholder(text, index, out end, out name))
+                {
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                    index = end;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return names;
+        }
+
+        private static String FillPlaceholders(String text, IDictionary<String, Object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int end;
+                String name;
+                Object value;
+                if (TryReadPlaceholder(text, index, out end, out name)
+                    && values.TryGetValue(name, out value))
+                {
+                    result.Append(Convert.ToString(value));
+                    index = end;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Checks whether "{name}" or "${name}" starts at index; on success, end is the position
+        // just past the closing brace.
+        private static bool TryReadPlaceholder(String text, int index, out int end, out String name)
+        {
+            end = index;
+            name = null;
+            int open = index;
+            if (text[open] == '$')
+            {
+                open++;
+            }
+            if (open >= text.Length || text[open] != '{')
+            {
+                return false;
+            }
+            int close = open + 1;
+            while (close < text.Length && IsPlaceholderNameChar(text[close]))
+            {
+                close++;
+            }
+            if (close == open + 1 || close >= text.Length || text[close] != '}')
+            {
+                return false;
+            }
+            name = text.Substring(open + 1, close - open - 1);
+            end = close + 1;
+            return true;
+        }
+
+        private static bool IsPlaceholderNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '.' || c == '_';
+        }
+
     }
 }
